On the miniature visualization data page, choosing explicit data limiting takes over the host's filtering only while the miniature still has default filtering. Once it has limits of its own, switching to explicit keeps them, and the page offers no way to take the host's current filtering again. Someone whose host has since been filtered differently has to rebuild those limits by hand.

Let the user replace a miniature's explicit limits with the host's current filtering from the explicit option on this page. It should be available only when explicit limiting is active and a host exists. Choosing the explicit option must behave as it does today.

The handler for the explicit option clears `InheritFiltering` and then looks at `this.plot.Data.IsDefaultFiltering`. Only if that is true does it fetch the `IMiniatureVisualizationHost` service and call `CopyFiltering` with the host's `VisualizationData`. That makes the copy a one-time starting point. It is a sensible rule for a radio button, because flipping between the two options should not destroy limits somebody has set up.

The gap is what happens afterwards. Once the miniature has its own filtering, the condition is false for good unless something puts the filtering back to its default, and nothing in this handler does that. A user who wants the miniature to start again from what the host shows now has no route to it through this option.

Two examples make it concrete. Say the miniature has explicit limits A and the host now uses B. Under the present lines, choosing the explicit option finds `IsDefaultFiltering` false and leaves A in place. Under the new lines that same choice still leaves A, but the new command copies from the host and the miniature ends up with B. If instead the filtering is still the default and a host exists, choosing the explicit option copies B both before and after.

Relaxing the `IsDefaultFiltering` check would be the shortest way, but it would silently overwrite A every time somebody went to the default option and back. The user has to ask for the replacement, so it needs its own command. I put it in a context menu on `useExplicitDataLimitingRadioButton`, since that is the option it belongs to. A button would be easier to find, but it needs a place in the page's layout, and a menu can be built in the constructor without moving any existing control. The limiting control itself is a poor anchor: it is disabled while filtering is inherited, and its inner controls may well have menus of their own.

The command must not be offered when it makes no sense. While the miniature inherits, copying would change limits that are not in effect, and without a host there is nothing to copy. So the item's enabled state is set alongside the radios and the limiting control, from the same `inherit` value plus a host check. The menu therefore has to exist before the page first syncs its controls, which is why it is created ahead of the code that re-syncs the radios on `InheritFiltering` changes.

Both paths need the same lookup and the same null check, so I move these into two small helpers. The radio handler keeps its own condition and its transaction, and only the body of the copy moves. The command runs its copy in a transaction as well, in keeping with the radio handler. It leaves `InheritFiltering` alone, so the re-sync tied to that property will not happen. The command has to call `UpdateControls` itself, otherwise the limiting control could go on showing the old limits.

The menu is not one of the page's child controls, so the page has to dispose it. I do that next to the existing `components` handling, with a null check because the private parameterless constructor never creates the menu. The item text is a plain literal for now; the page's dialog title comes from `Resources`, so the text probably belongs there too once an entry exists. I also still need to check that `CopyFiltering` replaces existing filtering rather than merging into it, because until now this page has only called it on default filtering.

A test should pin down that choosing the explicit option with limits A and a host at B leaves A, and that the command then gives B with `InheritFiltering` still false. It should also cover the item being disabled while the miniature inherits and when no host service is available, and the first switch from default filtering still copying from the host.

@@ -18,6 +18,8 @@
     internal partial class MiniatureVisualizationDataPropertyPage : PropertyPage {
 
         private readonly MiniatureVisualization plot;
+        private readonly ContextMenuStrip explicitDataLimitingMenu;
+        private readonly ToolStripMenuItem copyHostFilteringMenuItem;
 
         private MiniatureVisualizationDataPropertyPage() {
             InitializeComponent();
@@ -36,6 +38,14 @@
             this.dataLimitingControl.Init(this.plot);
             this.multipleTablesPropertyControl1.Visualization = this.plot;
 
+            // Lets the user replace existing explicit limits with those of the host. Must exist
+            // before the first UpdateControls, which sets its enabled state.
+            this.copyHostFilteringMenuItem = new ToolStripMenuItem("Copy limits from parent visualization");
+            this.copyHostFilteringMenuItem.Click += this.CopyHostFilteringMenuItem_Click;
+            this.explicitDataLimitingMenu = new ContextMenuStrip();
+            this.explicitDataLimitingMenu.Items.Add(this.copyHostFilteringMenuItem);
+            this.useExplicitDataLimitingRadioButton.ContextMenuStrip = this.explicitDataLimitingMenu;
+
             // Re-syncs the radios whenever InheritFiltering changes, including changes made
             // outside this page.
             var inheritTrigger = Trigger.CreatePropertyTrigger(this.plot, MiniatureVisualization.PropertyNames.InheritFiltering);
@@ -49,6 +59,9 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                if (this.explicitDataLimitingMenu != null) {
+                    this.explicitDataLimitingMenu.Dispose();
+                }
                 if (components != null) {
                     components.Dispose();
                 }
@@ -65,6 +78,7 @@
             this.useDefaultDataLimitingRadioButton.Checked = inherit;
             this.useExplicitDataLimitingRadioButton.Checked = !inherit;
             this.dataLimitingControl.Enabled = !inherit;
+            this.copyHostFilteringMenuItem.Enabled = !inherit && this.GetHost() != null;
             this.dataLimitingControl.UpdateControls();
         }
 
@@ -94,18 +108,35 @@
             this.plot.Transactions.ExecuteTransaction(() => {
                 this.plot.InheritFiltering = false;
                 // Filtering is copied only while it is still the default, so existing explicit
-                // filtering is kept. Without a host service, the default stays.
+                // filtering is kept; the menu command replaces it on request. Without a host
+                // service, the default stays.
                 if (this.plot.Data.IsDefaultFiltering) {
-                    // Copy Filtering from parent if there's no explict Filtering for this visualization
-
-                    var host = this.plot.Context.GetService<IMiniatureVisualizationHost>();
-
-
-                    if (host != null) {
-                        plot.Data.CopyFiltering(host.VisualizationData);
-                    }
+                    this.CopyHostFiltering();
                 }
             });
         }
+
+        private void CopyHostFilteringMenuItem_Click(object sender, EventArgs e) {
+            this.plot.Transactions.ExecuteTransaction(() => {
+                this.CopyHostFiltering();
+            });
+
+            // InheritFiltering is unchanged here, so its trigger does not refresh the page.
+            UpdateControls();
+        }
+
+        private IMiniatureVisualizationHost GetHost() {
+            return this.plot.Context.GetService<IMiniatureVisualizationHost>();
+        }
+
+        /// <summary>
+        /// Copies the filtering of the host to the plot. Does nothing without a host service.
+        /// </summary>
+        private void CopyHostFiltering() {
+            var host = this.GetHost();
+            if (host != null) {
+                this.plot.Data.CopyFiltering(host.VisualizationData);
+            }
+        }
     }
 }
